In NodeBeats, every beat of the tempo lights a lamp, so a fast song flickers constantly. The only way to calm it is to set a false BPM. Please let users choose how many beats make up one flash, from 1 to 16, with out-of-range values held to those limits. Also let them shift the flash to another beat of the group, for example to hit the offbeat. The dimming should stretch in proportion, so lamps don't sit dark between flashes. BPM and the beat indicator must keep following the real tempo, and the defaults must behave exactly as now.

Update treats all beats alike. It takes the time since LastTapTime, works out the distance to the next multiple of msInterval, and calls PlayBeat whenever that distance is under one frame period plus 10 ms. Nothing in that condition knows which beat is coming, only that one is close. The tempo and the flash rate are therefore the same thing, and a user who wants fewer flashes has to misstate the tempo.

That workaround is poor because msInterval feeds everything else. Halving the BPM to calm the lights makes the displayed number wrong, and the next tap measurement probably overwrites it anyway. I want the tempo to stay a measurement of the music and the flash rate to become a separate choice, so msInterval and the BPM outputs are left alone.

I add two integer settings. BeatsPerFlash says how many beats make up one flash and starts at 1. FlashShift says how many beats later than the counted beat the flash lands and starts at 0. They sit next to the other editable settings and carry the PropIn and PropEditor attributes. I expect those attributes to be enough for the editor to pick them up, but that still has to be checked against how the editor handles plain integers.

To decide whether a beat flashes I need its number. The elapsed time already exists inside the dist expression, so I pull it out into a local and read the clock once. Dividing it by msInterval and adding one gives the number of the beat about to arrive, with LastTapTime as beat 0. The beat flashes when that number minus the shift is a multiple of BeatsPerFlash.

The obvious alternative is a counter that goes up every time the window is entered. I don't trust it here. The window is 10 ms wider than a frame, so two ticks can fall before the same beat, and a counter would count that beat twice and drift. A number derived from elapsed time is the same for every tick ahead of one beat, and it starts again from the new reference whenever LastTapTime moves.

Take msInterval 500 and 1480 ms elapsed. Today 1480 % 500 is 480, so dist is 20, which is inside the window at ordinary frame rates, and PlayBeat(20) runs. With BeatsPerFlash at 2 and no shift, the coming beat is 1480 / 500 + 1 = 3, and 3 % 2 is 1, so no colour goes out. At 1980 ms dist is 20 again, the beat number is 4, and the flash is sent with the same 20 ms delay. With FlashShift at 1 the two swap: beat 3 flashes and beat 4 passes.

A beat without a flash still has to count as a beat. The beats screen in the app reads OnBeat, probably to pulse an indicator, and that should follow the music and not the lamps. So when a beat is close but doesn't flash, Update raises OnBeat itself. LateUpdate clears it as it does now, but its comment credits only PlayBeat with raising the flag, so I reword it.

The saved dimming command lives in the else branch, which today means outside the window. With the new condition that branch also covers beats that pass without a flash. I am happy with that: if a fade is still pending when such a beat arrives, it should go out, since no new colour is about to replace it. Normally it will already have been sent on the first tick after the flash, and the null check stops it from being repeated.

The dimming length also has to change. Transitiontime is derived from msInterval alone, so at 500 ms it is 500 / 10 / 6 = 8.33, cut to 8 and reduced to 7. If flashes come every fourth beat and that stays 7, the lamp reaches its low level early and waits through most of the group. Using the whole flash period, 500 × 4 = 2000 ms, gives 33.33, cut to 33 and reduced to 32. The fade keeps roughly the same proportion to the gap between flashes as it has today.

Since the fade is built in PlayBeatColorKeys, the stretched length applies to every flash that goes through it, including any that are fired by hand and not by Update. That seems right, because the next scheduled flash can be up to a whole flash period away. Those direct calls don't pass through the new check, so an immediate flash is still immediate whatever the grouping is.

Limits matter at both ends. A group of zero would make the remainder throw, so the BeatsPerFlash setter holds values to at least 1. I cap it at 16, which at the default 600 ms period is already 9.6 seconds between flashes, and which keeps the fade length reasonable. The setter raises a property change, so an editor that listens can show the held value instead of the typed one.

FlashShift needs no limits. Only a remainder of zero counts as a flash, and in C# a zero remainder is zero whatever the sign of the operands, so a shift of -1 simply means one beat early. A shift larger than the group wraps around: 5 with a group of 4 lands on the same beats as 1. Not clamping it also means the two settings can arrive in either order without one spoiling the other.

With the defaults, any whole number modulo 1 is zero, so the extra condition is always true inside the window, and the branch outside it does what it did before. The flash period equals msInterval, so the fade length is unchanged too. Existing callers that set colours, hues, modes or tempo need no changes. Saved setups without the new values should keep these defaults, assuming absent properties are simply left alone on loading.

One consequence deserves stating: because counting starts at LastTapTime, each tap that moves it restarts the group, so with a group of 4 the next scheduled flash comes four beats after the last such tap. That lets a user finish tapping on the strong beat and have the flashes stay there. Tests should pin down defaults that flash on every beat, groups of 2 with shifts 0, 1 and -1, two ticks ahead of one beat agreeing, OnBeat rising on passed beats, values 0 and 20 held to 1 and 16, and fade lengths 7 and 32 at 500 ms.

@@ -2,10 +2,11 @@
  * Drives lights in time with a beat. The tempo comes from taps (TapBeat), a BPM value (BpmIn) or
  * single steps (BpmUp/BpmDown), and each of these sets msInterval, the beat period in ms, along
  * with the BPM outputs. On each tick, Update measures how far the current time is from the next
- * multiple of msInterval after LastTapTime. When that distance is within about one frame, Update
- * calls PlayBeat, which picks a colour by BeatMode and passes it to PlayBeatColorKeys. That method
- * sends a delayed colour command to one light and keeps a dimming command in fader, which Update
- * sends on the first tick outside the beat window.
+ * multiple of msInterval after LastTapTime. When that distance is within about one frame and the
+ * beat is one that flashes (BeatsPerFlash, FlashShift), Update calls PlayBeat, which picks a colour
+ * by BeatMode and passes it to PlayBeatColorKeys. That method sends a delayed colour command to one
+ * light and keeps a dimming command in fader, which Update sends on the first tick that does not
+ * play a flash.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,40 @@
         public int Priority {
             set { priority = value; }
             get { return priority; }
+        }
+
+        const int MAXBEATSPERFLASH = 16;
+
+        int beatsPerFlash = 1;
+        /// <summary>
+        /// How many beats of the tempo make up one flash. 1 flashes on every beat, 2 on every
+        /// second beat and 4 on every fourth. Values are held between 1 and MAXBEATSPERFLASH. The
+        /// tempo itself and OnBeat keep following every beat.
+        /// </summary>
+        [PropIn]
+        [PropEditor]
+        public int BeatsPerFlash {
+            set {
+                beatsPerFlash = Math.Max(1, Math.Min(MAXBEATSPERFLASH, value));
+                NotifyPropertyChanged("BeatsPerFlash");
+            }
+            get { return beatsPerFlash; }
+        }
+
+        int flashShift = 0;
+        /// <summary>
+        /// Moves the flash by this many beats within its group. With BeatsPerFlash 2, a shift of 1
+        /// flashes on the offbeat. Negative values move it earlier, and values beyond the group
+        /// wrap around. It has no effect while BeatsPerFlash is 1.
+        /// </summary>
+        [PropIn]
+        [PropEditor]
+        public int FlashShift {
+            set {
+                flashShift = value;
+                NotifyPropertyChanged("FlashShift");
+            }
+            get { return flashShift; }
         }
 
         bool playing = false;
@@ -277,6 +312,29 @@
         /// </summary>
         long msInterval = 60 * 10;
 
+        /// <summary>
+        /// Tells whether the next beat, seen from elapsed ms after LastTapTime, is one that
+        /// flashes. LastTapTime is beat 0. For example, with msInterval 500 and 1480 ms elapsed the
+        /// next beat is number 3, which is passed over when BeatsPerFlash is 2 and FlashShift is 0.
+        /// </summary>
+        bool IsFlashBeat(long elapsed)
+        {
+            // The number stays the same for every tick ahead of one beat, so two ticks inside the
+            // same beat window always agree.
+            long nextBeat = elapsed / msInterval + 1;
+
+            // A remainder of 0 does not depend on the sign, so negative shifts work as well.
+            return (nextBeat - flashShift) % beatsPerFlash == 0;
+        }
+
+        /// <summary>
+        /// The time from one flash to the next in ms. It equals msInterval when every beat flashes.
+        /// </summary>
+        long GetFlashPeriodInMs()
+        {
+            return msInterval * beatsPerFlash;
+        }
+
         public override void Update()
         {
 
@@ -295,18 +353,26 @@
                 // msInterval), and subtracting msInterval and taking the absolute value gives the
                 // time left until the next beat, in (0, msInterval]. For example, with msInterval
                 // 500 and 1480 ms elapsed, 1480 % 500 = 480, 480 − 500 = −20, so dist is 20.
-                long dist = Math.Abs((ParentTickerLoop.GetCurrentTimeInMs() - LastTapTime) % msInterval - msInterval);
-
-                // The window is one frame period plus 10 ms. A beat close enough to land before
+                long elapsed = ParentTickerLoop.GetCurrentTimeInMs() - LastTapTime;
+                long dist = Math.Abs(elapsed % msInterval - msInterval);
+
+                // The window is one frame period plus 10 ms. A flash close enough to land before
                 // the next tick is sent now, with dist as its delay.
-                if (dist < (1000 / FrameRate) + 10)
+                bool beatIsClose = dist < (1000 / FrameRate) + 10;
+                if (beatIsClose && IsFlashBeat(elapsed))
                 {
                     PlayBeat(dist);
                 }
                 else
                 {
-                    // Outside the window, the dimming command saved by the last beat is sent once,
-                    // and then cleared so it is not repeated.
+                    // A beat that passes without a flash is still a beat of the tempo.
+                    if (beatIsClose)
+                    {
+                        OnBeat = true;
+                    }
+
+                    // When no flash is played, the dimming command saved by the last one is sent
+                    // once, and then cleared so it is not repeated.
                     if(fader!=null)
                     {
                         NodeLightPlatform.ExecuteLightCmd(fader, this.Solution.Index);
@@ -559,18 +625,19 @@
             NodeLightPlatform.ExecuteLightCmd(bcmd, this.Solution.Index);
 
             // The fade goes to brightness 0.05, starting 100 ms after the colour. Its transition
-            // time scales with the beat period: a 500 ms interval gives 500 / 10 / 6 = 8.33, which
-            // is truncated to 8 and then reduced by 1 to 7.
+            // time scales with the flash period: a 500 ms interval with a flash on every beat gives
+            // 500 / 10 / 6 = 8.33, which is truncated to 8 and then reduced by 1 to 7. With a flash
+            // on every fourth beat, the period is 2000 ms and the result is 32.
             fader = new LightCmd
             {
                 Action = "sl",
                 LightIdentifier = light,
                 Bri = 0.05f,
                 DelayInMs = distanceToNextBeatInMs + 100,
-                Transitiontime = (int)(msInterval / 10.0f / 6.0f)-1,
+                Transitiontime = (int)(GetFlashPeriodInMs() / 10.0f / 6.0f)-1,
             };
-            // Short intervals, under about 120 ms, would give 0 or less, so the transition time is
-            // raised to 1.
+            // Short flash periods, under about 120 ms, would give 0 or less, so the transition time
+            // is raised to 1.
             if (fader.Transitiontime < 1)
             {
                 fader.Transitiontime = 1;
@@ -581,7 +648,8 @@
             oldLight = light;
         }
         /// <summary>
-        /// Clears the flag raised by PlayBeat, so OnBeat stays true only until LateUpdate runs.
+        /// Clears the flag raised by PlayBeat, or by Update on a beat without a flash, so OnBeat
+        /// stays true only until LateUpdate runs.
         /// </summary>
         public override void LateUpdate()
         {
